Every stretch of game time in the tests runs in frames of 0.1 s. Frames and Seconds give no way to choose another frame length. A test that needs minutes of game time, for production or for waiting on a timer, must run ten frames per simulated second, which makes long spans slow to run. A test that wants to check behaviour under coarser frames cannot get them at all. Tests should be able to choose the frame length for a given stretch of time, while existing calls keep exactly today's 0.1 s frames. A frame length of zero or less should be refused clearly rather than handed to the engine.

Today the harness has two ways to advance game time. Frames(n) calls Engine.RunFrames(n, 0.1f). Seconds(seconds) calls Engine.RunFrames((int)Math.Ceiling(seconds / 0.1f), 0.1f). The frame length 0.1 is written as a literal in both places. Nothing outside these two methods can change it. Its doc comment ties the rounding rule to that one length: 0.25 s runs 3 frames, that is 0.3 s.

That fixed step works for the short waits the suites use now. Ten frames settle a scene, two let a hire or a build go through, and a test asks for fifteen seconds at most. It scales badly, though. Simulated time costs ten engine frames per second, so one minute is 600 frames and ten minutes is 6000. Each frame presumably updates every stand, worker and timer in the loaded scenes. A production or offline-income test that wants to watch a shift's output build up over minutes would be slow.

The step being fixed has a second cost. A test cannot ask how the game behaves when frames are long, which is the case where per-frame accumulation and timer overshoot would show. A test author who wants this today would have to call Engine.RunFrames directly. That bypasses the helper, and the call sites would stop reading alike.

So I want the frame length to be a parameter of both helpers, defaulting to today's value. I will name that value once as a public constant, FrameStep = 0.1f, near the top of the class. Frames(int n, float step = FrameStep) runs n frames of step seconds each. Seconds(float seconds, float step = FrameStep) rounds up to whole frames of that step. Because the default is the same 0.1f, Frames(1), Frames(10), Seconds(1) and Seconds(15) bind to the new signatures unchanged and run exactly the frames they run today.

I consider a separate Minutes or Hours helper that quietly picks a coarser step. I reject it because it hides a precision change behind a name. Someone reading Minutes(10) would not guess that frames became a second long, and a test that depended on finer frames would drift without saying why. An explicit step argument keeps the trade-off in view at the call site.

I also consider a settable static frame length. It would leak between tests, because the class is shared across the whole run, just as the server is. The parameter has no such state.

Seconds will now compute its frame count and pass it to Frames together with the same step. The engine call then lives in one place, and the step is validated in one place. The count expression keeps its exact form, (int)Math.Ceiling(seconds / step). With the default step, step is the float 0.1f just as the literal was. The division is the same float division, and the rounding cannot shift for any input that works today.

Validation matters once the step is open to callers. A step of zero would make seconds / step infinite or NaN, and casting that to int gives a meaningless frame count. A negative step would hand the engine frames that run time backwards, or fail somewhere far from the test. I will check !(step > 0) rather than step <= 0 so that NaN is refused as well. The check throws ArgumentOutOfRangeException naming the step parameter and carrying its value. That matches an argument problem and gives a message a test author can act on.

The check lives in Frames, which every path goes through. Seconds gets it without repeating it, because it only divides by step before calling Frames. A zero step would reach the division first, but float division does not throw. The resulting garbage count never reaches the engine, because Frames throws before calling Engine.RunFrames.

Some cases I leave as they are. A negative seconds value or a negative n behaves as today, whatever Engine.RunFrames does with a non-positive count. The task is the frame length, and tightening those would change what current calls get. An infinite step makes seconds / step zero, so Seconds runs no frames. Frames with an infinite step would pass it to the engine, as any large step would. I do not guard against large steps, because choosing one is the point of the option.

With concrete values, the present code turns Seconds(15) into 150 frames of 0.1 s, and the new code with no step does the same. Seconds(600) is 6000 frames either way. Seconds(600, 1f) becomes 600 frames of 1 s, a tenth of the engine work for the same simulated span. Seconds(90, 60f) divides to 1.5 and rounds up to 2 frames, so it covers 120 s. That is the same round-up the doc comment already promises, and I will update the comment to state the rule for any step, with both examples. Frames(5, 0f) today cannot be written. With the new code it throws before the engine is touched.

Other call sites stay on 0.1 s. Restart still says Frames(10), and its comment about ten frames of 0.1 s giving one second remains true. BuildAllStands and Hire keep their Frames(2). Errors wraps whatever action it is given, so a coarse step inside it works the same way. Exposing FrameStep as a public constant also lets a test say in its own arithmetic how many default frames a span is, without retyping 0.1.

A test should pin down a few things. Default calls run the same number of frames as before, checked through some game-time effect over Seconds(1), for example. Seconds with a larger step covers at least the requested span, rounding up by less than one step. A step of zero, a negative step and NaN each throw ArgumentOutOfRangeException from both Frames and Seconds. Those tests belong with the suites that use these helpers. The harness change itself is confined to the constant and the two methods.

@@ -18,6 +18,12 @@
 	/// still there; tests run one at a time.
 	/// </summary>
 	static GameServerApp server;
+
+	/// <summary>
+	/// The length in seconds of one frame of game time when a test asks for no other, for Frames
+	/// and Seconds alike.
+	/// </summary>
+	public const float FrameStep = 0.1f;
 
 	public static GameServerApp Server
 	{
@@ -125,10 +131,26 @@
 		return errors;
 	}
 
-	public static void Frames(int n) { Engine.RunFrames(n, 0.1f); }
+	/// <summary>
+	/// n frames of step seconds each. A longer step covers a long span of game time in fewer
+	/// frames, at the cost of coarser updates; a step that is not greater than zero, or NaN, is
+	/// refused before the engine runs.
+	/// </summary>
+	public static void Frames(int n, float step = FrameStep)
+	{
+		if (!(step > 0))
+			throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must last longer than zero seconds.");
+		Engine.RunFrames(n, step);
+	}
 
 	/// <summary>
-	/// Rounded up to whole 0.1 s frames: 0.25 s runs 3 frames, i.e. 0.3 s.
+	/// Rounded up to whole frames of step seconds: 0.25 s runs 3 frames of 0.1 s, i.e. 0.3 s, and
+	/// 90 s with a step of 60 runs 2 frames, i.e. 120 s.
 	/// </summary>
-	public static void Seconds(float seconds) { Engine.RunFrames((int)Math.Ceiling(seconds / 0.1f), 0.1f); }
+	public static void Seconds(float seconds, float step = FrameStep)
+	{
+		// Frames refuses a step that is not greater than zero, so the count worked out from such a
+		// step never reaches the engine.
+		Frames((int)Math.Ceiling(seconds / step), step);
+	}
 }
